When the server answers a campaign code with a result other than 1, 2 or 3, the notice opens with whatever text the previous notice left, so a player can read the outcome of an earlier or different submission. The notice should always belong to the result that opened it, with both texts empty when we have no wording for that code. While there, rework the view so that each campaign flow's screen, web view and result wording are set out in one place. Known results, the button greying and the return screen must stay as they are.

The campaign view serves two flows, one for invitation codes and one for serial codes, and both end in the same notice. InvitationNoticeActive and CampaignNoticeActive each receive an integer result and run it through three separate checks, for 1, 2 and 3. Each check writes noticeInfoText and noticeDescriptionText. After the checks, both methods set afterScene and call OpenNotice whatever happened above.

That last point is the cause of the fault. If none of the three checks matches, nothing touches the two text fields, yet the notice still opens. The fields are shared between the flows, so what the player reads is whatever the last recognised result wrote, possibly for the other kind of code. If no result has been recognised yet, it is whatever text the fields started with.

Take an invitation result of 2 followed by a serial result of 4. Today the first call writes the text of Campaign_00000001 and an empty description. The second call matches nothing, sets afterScene to 7 and opens the notice, so a serial submission is answered with the invitation wording. With the new code, 4 is not found among the serial results, both texts become empty, and closing the notice still leads to the serial screen.

A second sequence is worse, because the leftover text is fuller. A serial result of 1 writes Campaign_00000002 and Campaign_00000006. A following result of 9 leaves both in place today, so two different answers look identical. Afterwards the 9 opens a notice with no text at all, while the 1 before it reads exactly as it does now.

The smallest fix is to clear both fields at the top of each method. It would work, but it would have to be made twice, and the two methods are already near copies that, apart from the button greying in InvitationNoticeActive, differ only in label keys and in the afterScene value. The missing case is in both because the structure is in both. I prefer to have one method fill and open the notice, with the wording for each flow held as a table from result code to label keys. The absent case is then handled once, and a new code needs only a new row.

The tables hold keys and not finished strings. LabelUtils.GetLabel is called today at the moment a result arrives, and I want to keep that timing. Resolving labels in a static initialiser would run before the labels are necessarily loaded, and it would freeze the wording for the life of the process. A null description key stands for the results that have no description, which keeps the present string.Empty for codes 2 and 3 in both flows.

For an unknown code I considered three outcomes: a generic failure text, no notice at all, or an empty notice. I have no label key that I know to mean a generic failure, and borrowing one of the existing keys would be another way of saying something untrue. Suppressing the notice would leave the player with no sign that the submission was answered. An empty notice is plain, but it is honest, and it keeps the sequence of screens that exists now. If someone later supplies wording, it goes in the table.

The other half of the scatter is navigation. afterScene is an int whose meaning, 6 for invitation and 7 for serial, lives in a comment. CloseNotice compares against those numbers and then repeats the canvas switch and the OpenWebViewAtRect call that the two tab buttons also make. The pairing of campaignCanvas with rewardWebViewURL and invitationWebviewDisplayPanel is therefore written twice, and so is the pairing of serialCodeCanvas with eventWebViewURL and serialWebviewDisplayPanel.

I replace the numbers with a small private enum and give the pairing to one method, which takes the flow to show and the canvas to hide. The hidden canvas is the only thing that differs between callers: the tab buttons hide the other tab, while CloseNotice hides campaignNoticeCanvas. Inside, the order stays canvas first and web view second, as in all four present places. The HideWebView call in the button handlers stays where it is, because CloseNotice does not make that call and should not begin to.

The enum needs a value for the time before any result has arrived. Today afterScene starts at 0, which matches neither branch of CloseNotice, so the call does nothing. A None member that matches neither branch keeps that behaviour. I do not choose a default screen there, since opening a web view that nobody asked for would be a new effect.

The greying of the invitation button is also written twice, in InitInvitationData and in InvitationNoticeActive, with the same condition on 1 and the same three assignments. It belongs to the invitation flow, so I bring it into one method that takes the receive value. A value of 1 disables the button and greys its image and text, and any other value leaves them alone, exactly as now. With result 2 and receive 1, the button is still greyed before the notice opens with Campaign_00000001.

Callers need no adjustment. HomeCampaignMediator passes notice.invitedResultResponse and notice.invitedReceiveResponse to one method and notice.resultResponse to the other, and those signatures do not move. The button handlers and CloseNotice keep their names too, which matters because the panel tests click them by name and scene buttons are probably bound the same way. The enum, the tables and the shared methods are all private.

Some comments have to move with the code. The summary on InvitationNoticeActive says that any other code leaves the previous text, which becomes false, and the file header describes how a result fills the notice and how closing it finds the way back. Both should describe the new path. The remark about setting the flow before OpenNotice still holds, so it goes along to the method that now does it.

A test should pin the sequence and not only a single call. Deliver a known result in one flow, then an unknown one in the other, and check that both texts are empty and that closing shows the second flow's canvas. Codes 1, 2 and 3 deserve a check per flow against their label keys, because 2 and 3 differ between invitation and serial and a swapped table would otherwise pass unnoticed. A last case should call CloseNotice before any result and confirm that no canvas changes.

@@ -3,9 +3,10 @@
  * canvas, the first two each paired with an embedded web view. Button handlers play a sound
  * through the dispatcher, hide or close the current web view and switch canvases; code submissions
  * are trimmed and dispatched for the mediator to forward. When a result arrives,
- * InvitationNoticeActive or CampaignNoticeActive fills the notice text, records the flow in
- * afterScene and opens the notice, and CloseNotice uses that value to return to the right canvas
- * and web view. Anything that reads campaignParameters needs init to have run and unInit not yet.
+ * InvitationNoticeActive or CampaignNoticeActive looks the code up in its flow's notice table,
+ * replaces the notice text, records the flow in afterScene and opens the notice, and CloseNotice
+ * uses that value to return to the right canvas and web view. Anything that reads
+ * campaignParameters needs init to have run and unInit not yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,46 @@
 		{
 		}
 		
-		//招待コードか契約コードか次の画面遷移で判断させるフラグ。6が招待、7が契約。
-		private int afterScene;
+		private enum CampaignScene
+		{
+			None,
+			Invitation,
+			SerialCode
+		}
+
+		/// <summary>
+		/// Label keys for one result code; a null descriptionKey leaves the description empty.
+		/// </summary>
+		private class NoticeLabels
+		{
+			public readonly string infoKey;
+			public readonly string descriptionKey;
+
+			public NoticeLabels(string infoKey, string descriptionKey)
+			{
+				this.infoKey = infoKey;
+				this.descriptionKey = descriptionKey;
+			}
+		}
+
+		//招待コードの結果コードごとの通知ラベル
+		private static readonly Dictionary<int, NoticeLabels> invitationNotices = new Dictionary<int, NoticeLabels>
+		{
+			{ 1, new NoticeLabels("Campaign_00000002", "Campaign_00000006") },
+			{ 2, new NoticeLabels("Campaign_00000001", null) },
+			{ 3, new NoticeLabels("Campaign_00000008", null) }
+		};
+
+		//シリアルコードの結果コードごとの通知ラベル
+		private static readonly Dictionary<int, NoticeLabels> serialCodeNotices = new Dictionary<int, NoticeLabels>
+		{
+			{ 1, new NoticeLabels("Campaign_00000002", "Campaign_00000006") },
+			{ 2, new NoticeLabels("Campaign_00000003", null) },
+			{ 3, new NoticeLabels("Campaign_00000004", null) }
+		};
+
+		//通知を閉じた後に戻る画面。最初の結果が届くまではNone。
+		private CampaignScene afterScene = CampaignScene.None;
 		
 		/// <summary>
 		/// Builds the cached references in the base class; must run before any member that reads
@@ -67,9 +106,7 @@
 			//報酬WebView一旦隠す
 			UniWebUtils.Instance.HideWebView();
 
-			SetCampaignCanvasChange(RootBaseModel.serialCodeCanvas, new Transform[]{RootBaseModel.campaignCanvas});
-			//シリアルWebView
-			UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.eventWebViewURL, campaignParameters.serialWebviewDisplayPanel);
+			ShowCampaignScene(CampaignScene.SerialCode, RootBaseModel.campaignCanvas);
 		}
 		
 		public void OnCampaignButtonClick()
@@ -80,9 +117,7 @@
 			//シリアルWebView一旦隠す
 			UniWebUtils.Instance.HideWebView();
 
-			SetCampaignCanvasChange (RootBaseModel.campaignCanvas, new Transform[] { RootBaseModel.serialCodeCanvas });
-			//報酬WebView
-			UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.rewardWebViewURL, campaignParameters.invitationWebviewDisplayPanel);
+			ShowCampaignScene(CampaignScene.Invitation, RootBaseModel.serialCodeCanvas);
 		}
 		
 		public void OpenNotice()
@@ -99,18 +134,7 @@
 		
 		public void CloseNotice()
 		{
-			if(afterScene == 6)
-			{
-				//報酬WebView
-				SetCampaignCanvasChange (RootBaseModel.campaignCanvas, new Transform[] { RootBaseModel.campaignNoticeCanvas });
-				UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.rewardWebViewURL, campaignParameters.invitationWebviewDisplayPanel);
-			}
-			else if(afterScene == 7)
-			{
-				//シリアルWebView
-				SetCampaignCanvasChange (RootBaseModel.serialCodeCanvas, new Transform[] { RootBaseModel.campaignNoticeCanvas });
-				UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.eventWebViewURL, campaignParameters.serialWebviewDisplayPanel);
-			}
+			ShowCampaignScene(afterScene, RootBaseModel.campaignNoticeCanvas);
 			
 		}
 
@@ -127,6 +151,26 @@
 			HomeView homeView = this.GetComponent<HomeView>();
 			homeView.OpenNewsPostingForOther(JumpToNews.Campain);
 		}
+
+		/// <summary>
+		/// Switches from hiddenCanvas to the canvas of the given flow and opens the web view that
+		/// belongs to it. None changes nothing.
+		/// </summary>
+		private void ShowCampaignScene(CampaignScene scene, Transform hiddenCanvas)
+		{
+			if(scene == CampaignScene.Invitation)
+			{
+				//報酬WebView
+				SetCampaignCanvasChange(RootBaseModel.campaignCanvas, new Transform[] { hiddenCanvas });
+				UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.rewardWebViewURL, campaignParameters.invitationWebviewDisplayPanel);
+			}
+			else if(scene == CampaignScene.SerialCode)
+			{
+				//シリアルWebView
+				SetCampaignCanvasChange(RootBaseModel.serialCodeCanvas, new Transform[] { hiddenCanvas });
+				UniWebUtils.Instance.OpenWebViewAtRect(campaignParameters.eventWebViewURL, campaignParameters.serialWebviewDisplayPanel);
+			}
+		}
 		#endregion
 
 		#region シリアルコード、招待コード送信ハンドリング関連
@@ -208,7 +252,16 @@
 			campaignParameters.myInvitationId.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedCodeID;
 			
 			int receiveResponse = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedReceiveResponse;
-			if(receiveResponse == 1)
+			UpdateInvitationSendButton(receiveResponse);
+		}
+
+		/// <summary>
+		/// Disables and greys out the invitation send button when receive is 1; any other value
+		/// leaves the button as it is.
+		/// </summary>
+		private void UpdateInvitationSendButton(int receive)
+		{
+			if(receive == 1)
 			{
 				campaignParameters.invitationSendButton.GetComponent<Button>().enabled = false;
 				campaignParameters.invitationSendButton.GetComponent<Image>().color = Color.gray;
@@ -217,66 +270,46 @@
 		}
 		
 		/// <summary>
-		/// Result codes 1 to 3 each pick a notice label; any other code leaves the previous notice
-		/// text. The button greying matches InitInvitationData.
+		/// Shows the notice for an invitation code result; a code without wording opens it with
+		/// empty texts. The button greying matches InitInvitationData.
 		/// </summary>
 		public void InvitationNoticeActive(int result, int receive)
 		{
-			if(receive == 1)
-			{
-				campaignParameters.invitationSendButton.GetComponent<Button>().enabled = false;
-				campaignParameters.invitationSendButton.GetComponent<Image>().color = Color.gray;
-				campaignParameters.invitationSendButtonText.GetComponent<Text>().color = Color.gray;
-			}
-			
-			if(result == 1)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000002");
-				campaignParameters.noticeDescriptionText.text = LabelUtils.GetLabel("Campaign_00000006");
-			}
-			
-			if(result == 2)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000001");
-				campaignParameters.noticeDescriptionText.text = string.Empty;
-			}
-			
-			if(result == 3)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000008");
-				campaignParameters.noticeDescriptionText.text = string.Empty;
-			}
-
-			// Set before OpenNotice so CloseNotice returns to the invitation canvas and reward web
-			// view.
-			afterScene = 6;
-			OpenNotice();
+			UpdateInvitationSendButton(receive);
+			ShowResultNotice(CampaignScene.Invitation, invitationNotices, result);
 
 		}
 
 		public void CampaignNoticeActive(int result)
 		{			
-			if(result == 1)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000002");
-				campaignParameters.noticeDescriptionText.text = LabelUtils.GetLabel("Campaign_00000006");
-			}
-			
-			if(result == 2)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000003");
-				campaignParameters.noticeDescriptionText.text = string.Empty;
-			}
-			
-			if(result == 3)
-			{
-				campaignParameters.noticeInfoText.text = LabelUtils.GetLabel("Campaign_00000004");
-				campaignParameters.noticeDescriptionText.text = string.Empty;
-			}
-
-			// Marks the serial flow, so closing the notice reopens the serial canvas and its web
-			// view.
-			afterScene = 7;
+			ShowResultNotice(CampaignScene.SerialCode, serialCodeNotices, result);
+		}
+
+		/// <summary>
+		/// Replaces both notice texts with the wording for the result code and opens the notice.
+		/// A code missing from the table empties them, so an earlier result is never shown again.
+		/// </summary>
+		private void ShowResultNotice(CampaignScene scene, Dictionary<int, NoticeLabels> notices, int result)
+		{
+			string info = string.Empty;
+			string description = string.Empty;
+
+			NoticeLabels labels;
+			if(notices.TryGetValue(result, out labels))
+			{
+				info = LabelUtils.GetLabel(labels.infoKey);
+				if(labels.descriptionKey != null)
+				{
+					description = LabelUtils.GetLabel(labels.descriptionKey);
+				}
+			}
+
+			campaignParameters.noticeInfoText.text = info;
+			campaignParameters.noticeDescriptionText.text = description;
+
+			// Set before OpenNotice so CloseNotice returns to the canvas and web view of this
+			// flow.
+			afterScene = scene;
 			OpenNotice();
 		}
 
